When an alert cannot be put up, because Skip is set, no Java object exists or the "show" call throws, Show ends silently. A game that waits for one of the three buttons then waits forever, for example in the editor. Let each dialog be set up with a button that counts as pressed in those cases, so that its method runs on its GameObject with its value before Show returns. This should happen only while the game is playing, and do nothing for a button without target or method. Unless someone chooses a button, everything stays as today.

Show takes a target GameObject, a method name and a value for each of three buttons, so a caller hands over its whole continuation and then waits. When Skip is true, or ExistAndroidJavaObject is false, the method returns at once. When Call throws, the empty catch block ends it just as quietly. Show returns void, so in all three cases the caller learns nothing, and none of the three methods it named is ever invoked from here. Code that pauses a game or locks a menu until a button comes back stays paused.

The need is for an answer that arrives through the path the caller has already prepared. I want a setting on the dialog that says which button counts as pressed when the alert cannot be put up. It is a small public enum, AdAlertDialogFallback, with None, Positive, Neutral and Negative, and a public field fallbackButton of that type. None is both the zero value and the initial value, so a dialog that nobody configures keeps its present silence.

The obvious alternative is to make Show return a bool. That would tell the caller that the alert failed, but every call site would then have to repeat the dispatch to its own handler, and a caller that ignores the result would still hang. Another is an extra argument on Show, but the signature already ends in a params array and carries fifteen fixed arguments before it, so an extra value at the end would simply be swallowed into the joined string. A field avoids both problems and leaves the signature alone.

A field also fits the way I expect these dialogs to be used. The class carries ExecuteInEditMode and is probably a component through its base, so a public enum field should appear in the Inspector next to the settings of the concrete dialog. I put the enum at namespace level and not inside the class, because the class is generic and a nested enum would be a different type for every T, which is awkward for callers to write. The one subclass I know of overrides Create and passes an ad unit id and a size to CreateExecute; nothing there has to change.

Inside Show I pick the target, method and value once at the top with a switch on fallbackButton. With None all three locals stay null. Each of the three failing exits then calls a private helper, AnswerFallback, with those locals. Picking first keeps the exits to one extra line each and avoids passing nine button arguments three times. On the normal path the only additional work is that switch, and the arguments given to Call remain what they are.

The helper uses GameObject.SendMessage with the method name and the value. That matches the data Show already sends to Java: an object name, a method name and a value, which the Java side probably uses to message the object by name. There is one difference. The fallback goes to the very GameObject that was passed in, whereas a lookup by name could find another object with the same name. For a fallback the direct reference is the more reliable of the two.

Take Skip set to true, with the positive button given a GameObject named "Shop", the method "OnBuy" and the value "gem10". Under the present lines Show returns at the first check and OnBuy never runs. With fallbackButton at Positive, the switch picks that object, "OnBuy" and "gem10", and Shop receives OnBuy with "gem10" before Show returns. With fallbackButton left at None the locals are null, the helper returns at its first check, and the result is the same silence as now.

Now take fallbackButton at Negative, no Java object, and a null negativeGameObject. Today Show accepts a null target and sends an empty name in its place, so this is a legitimate call. The helper finds no target and does nothing, which is right, since there is nobody to tell. A null or empty method name is treated the same way. A null value becomes an empty string, because SendMessage with a null argument may be taken as a call without any argument and then miss a handler that expects a string.

Two timing points deserve care. The answer is synchronous, so the handler runs inside Show, whereas a real button press comes later. A handler that calls Show again straight away while the alert is still unavailable would recurse, so the comment on Show states that the call happens before it returns. Deferring by a frame would need a coroutine, and that would rest on the base class being a component, which I only infer. The second point is edit mode: since the class executes there, I send nothing unless Application.isPlaying is true, so that game handlers do not run against an open scene.

The call in the catch block sits outside the try, so the fallback never runs after a Call that returned normally. A "show" that returns without an exception is taken as shown, even if the Java side then displays nothing; that cannot be told apart here. The opening comment says that both calls return early and swallow exceptions, which remains true, so I only add a sentence pointing at the new field.

A test should run in play mode with Skip on and a receiver that records its calls. It should pin down that None records nothing, that each of the other three choices calls exactly its own method with its own value, and that a null target or an empty method causes neither a call nor an exception. A null value should arrive as an empty string. The throwing case needs a Java object whose "show" fails, so it probably has to be checked on a device.

@@ -3,7 +3,8 @@
  * CreateExecute sends "create" once with the extra parameters joined into one string. Show then
  * sends "show" with the icon, the texts and, for each of three buttons, a GameObject name, a
  * method name and a value. Both calls return early when Skip is set or no Java object exists, and
- * both swallow exceptions from Call.
+ * both swallow exceptions from Call. In those cases Show can answer for one of the buttons
+ * itself, as chosen by fallbackButton.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 
 namespace Cross.Android.Ad
 {
+	/// <summary>
+	/// Button that counts as pressed when Show cannot put up the dialog.
+	/// </summary>
+	public enum AdAlertDialogFallback
+	{
+		/// <summary>No button is answered.</summary>
+		None = 0,
+		Positive = 1,
+		Neutral = 2,
+		Negative = 3
+	}
+
 	[ExecuteInEditMode]
 	public abstract class AdAlertDialogBase<T> : AndroidBase<T> where T : AdAlertDialogBase<T>
 	{
@@ -23,6 +36,12 @@
 		/// calls do nothing.
 		/// </summary>
 		protected bool create;
+
+		/// <summary>
+		/// Button whose method is called when Show cannot put up the dialog. None, the default,
+		/// leaves such a Show without any answer.
+		/// </summary>
+		public AdAlertDialogFallback fallbackButton = AdAlertDialogFallback.None;
 
 		abstract public void Create ();
 
@@ -66,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog. If that is not possible, the method of the button chosen by
+		/// fallbackButton is called before Show returns.
+		/// </summary>
 		/// <param name="params">Method show parameter.<br />[JSON handling available]</param>
 		public void Show (
 			int icon, string title, string message, 
@@ -74,10 +97,32 @@
 			string negativeText, GameObject negativeGameObject, string negativeMethod, string negativeValue,
 		                   params object[] @params)
 		{
+			GameObject fallbackGameObject = null;
+			string fallbackMethod = null;
+			string fallbackValue = null;
+			switch (fallbackButton) {
+			case AdAlertDialogFallback.Positive:
+				fallbackGameObject = positiveGameObject;
+				fallbackMethod = positiveMethod;
+				fallbackValue = positiveValue;
+				break;
+			case AdAlertDialogFallback.Neutral:
+				fallbackGameObject = neutralGameObject;
+				fallbackMethod = neutralMethod;
+				fallbackValue = neutralValue;
+				break;
+			case AdAlertDialogFallback.Negative:
+				fallbackGameObject = negativeGameObject;
+				fallbackMethod = negativeMethod;
+				fallbackValue = negativeValue;
+				break;
+			}
 			if (Skip == true) {
+				AnswerFallback (fallbackGameObject, fallbackMethod, fallbackValue);
 				return;
 			}
 			if (!ExistAndroidJavaObject) {
+				AnswerFallback (fallbackGameObject, fallbackMethod, fallbackValue);
 				return;
 			}
 			string @params_concat = string.Empty;
@@ -104,7 +149,24 @@
 				           negativeText, (negativeGameObject == null ? string.Empty : negativeGameObject.name), negativeMethod, negativeValue,
 				           @params_concat);
 			} catch {
+				AnswerFallback (fallbackGameObject, fallbackMethod, fallbackValue);
 			}
+		}
+
+		/// <summary>
+		/// Calls the method of the fallback button. Does nothing without a target or a method, or
+		/// outside play mode.
+		/// </summary>
+		private void AnswerFallback (GameObject target, string method, string value)
+		{
+			if (target == null || string.IsNullOrEmpty (method)) {
+				return;
+			}
+			if (!Application.isPlaying) {
+				return;
+			}
+			// A null value could be taken as "no argument", so an empty string is sent instead.
+			target.SendMessage (method, value == null ? string.Empty : value);
 		}
 	}
 }
